`DesktopLayout.Create` does everything in one block. It filters and sorts the displays, looks up the primary display, picks a single monitor and builds the union. It looks up the primary display even when all monitors are requested and the result is never used. `RelativeBounds` repeats the same cast-and-divide four times. I want each way of choosing a display area to read on its own, with behaviour unchanged: same bounds, same fallbacks, same ordering and the same exception when no usable display exists.

`Create` drops zero-sized displays and orders the rest by `Left`, then `Top`. It throws when nothing is left, then computes `primary` from the flagged display or `screens[0]`. Only after that does it branch on `monitor != "all"`. The single-monitor branch is the only consumer of `primary`, yet the lookup runs on every call, including the union path. The comments about fallback rules are spread over the body, so the order of preference takes some reading to see: exact name, then flagged primary, then leftmost. The literal `"all"` also sits inline in that condition.

I want `Create` to say only three things: get the usable displays, fail if there are none, then take either the union or a single display. I split the filtering into a small `Usable` helper and the two outcomes into `Single` and `Union`. `Create` then ends in one conditional on a private `AllMonitors` constant. The constant is private on purpose. Callers keep passing the string `"all"`, and settings probably store that same text, so nothing outside the record depends on the new name.

Inside `Single` I fold the fallback into one chained expression: match by name, else the flagged primary, else `screens[0]`. That is the same order the two separate `FirstOrDefault` lookups give today, just written where it is used. I considered keeping a `primary` variable and passing it into `Single`, but then the union path would still pay for it, and the helper's signature would leak a detail only one branch needs. `Union` keeps the existing `Aggregate(Rectangle.Union)` and hands the same `screens` array to the record, so `Displays` keeps its left-to-right order. The comment about the 1920x1080 plus 1280x1024 example moves with it.

`RelativeBounds` divides an offset or a size by the layout's width or height, casting to double each time. A private `Fraction(part, whole)` removes the repetition, keeps each tuple element on one line and leaves the arithmetic identical. `Bounds.Width` and `Bounds.Height` are never zero there for layouts built by `Create`, because `Create` only builds layouts from displays with positive size.

Take the union example. Today, displays at 0,0 1920x1080 and 1920,0 1280x1024 with "all" give bounds 0,0 3200x1080. For the second display, `RelativeBounds` gives X 1920/3200 = 0.6, Y 0, Width 1280/3200 = 0.4 and Height 1024/1080 ≈ 0.948. After the restructuring the same inputs run through `Union` and `Fraction` and produce exactly those numbers. Requesting an unknown name such as "missing" still lands on the flagged primary display's bounds with a one-element `Displays`. An empty or all-zero-sized list still throws `InvalidOperationException` with the unchanged German message. The check stays in `Create`, before either branch runs.

The existing tests already pin the important cases: the union bounds, selection of "right", the "missing" fallback and the exception for a broken list. The diagnostics also probably check a portrait layout with a negative top. A useful addition is a case where no display is flagged primary and the name is unknown, asserting that the leftmost display is chosen. That guards the collapsed fallback chain, the one place where the new expression could drift from the old two-step lookup. The `Signature` property and `Capture` stay untouched.

@@ -12,6 +12,8 @@
 
 public sealed record DesktopLayout(Rectangle Bounds, IReadOnlyList<DesktopDisplay> Displays)
 {
+    private const string AllMonitors = "all";
+
     public static DesktopLayout Capture(string monitor)
     {
         var displays = Screen.AllScreens
@@ -22,35 +24,43 @@
 
     public static DesktopLayout Create(string monitor, IReadOnlyList<DesktopDisplay> displays)
     {
-        // Zero-sized displays are dropped and the rest are ordered left to right, then top to
-        // bottom.
-        var screens = displays
-            .Where(display => display.Bounds.Width > 0 && display.Bounds.Height > 0)
-            .OrderBy(display => display.Bounds.Left)
-            .ThenBy(display => display.Bounds.Top)
-            .ToArray();
+        var screens = Usable(displays);
         if (screens.Length == 0) throw new InvalidOperationException("Kein Bildschirm verfügbar.");
-        // If no display is flagged primary, the leftmost one stands in.
-        var primary = screens.FirstOrDefault(display => display.Primary) ?? screens[0];
-        if (monitor != "all")
-        {
-            // An unknown monitor name falls back to the primary display.
-            var selected = screens.FirstOrDefault(display => display.Name == monitor) ?? primary;
-            return new(selected.Bounds, [selected]);
-        }
-        // Displays at 0,0 1920x1080 and 1920,0 1280x1024 give the union 0,0 3200x1080.
-        var bounds = screens.Select(display => display.Bounds).Aggregate(Rectangle.Union);
-        return new(bounds, screens);
+        return monitor == AllMonitors ? Union(screens) : Single(screens, monitor);
     }
+
+    // Zero-sized displays are dropped and the rest are ordered left to right, then top to
+    // bottom.
+    private static DesktopDisplay[] Usable(IReadOnlyList<DesktopDisplay> displays) => displays
+        .Where(display => display.Bounds.Width > 0 && display.Bounds.Height > 0)
+        .OrderBy(display => display.Bounds.Left)
+        .ThenBy(display => display.Bounds.Top)
+        .ToArray();
+
+    private static DesktopLayout Single(DesktopDisplay[] screens, string monitor)
+    {
+        // An unknown monitor name falls back to the primary display; if no display is flagged
+        // primary, the leftmost one stands in.
+        var selected = screens.FirstOrDefault(display => display.Name == monitor)
+            ?? screens.FirstOrDefault(display => display.Primary)
+            ?? screens[0];
+        return new(selected.Bounds, [selected]);
+    }
+
+    // Displays at 0,0 1920x1080 and 1920,0 1280x1024 give the union 0,0 3200x1080.
+    private static DesktopLayout Union(DesktopDisplay[] screens) =>
+        new(screens.Select(display => display.Bounds).Aggregate(Rectangle.Union), screens);
 
     /// <summary>
     /// With that union, the second display maps to X .6, Width .4 and Height about .95.
     /// </summary>
     public (double X, double Y, double Width, double Height) RelativeBounds(DesktopDisplay display) => (
-        (double)(display.Bounds.Left - Bounds.Left) / Bounds.Width,
-        (double)(display.Bounds.Top - Bounds.Top) / Bounds.Height,
-        (double)display.Bounds.Width / Bounds.Width,
-        (double)display.Bounds.Height / Bounds.Height);
+        Fraction(display.Bounds.Left - Bounds.Left, Bounds.Width),
+        Fraction(display.Bounds.Top - Bounds.Top, Bounds.Height),
+        Fraction(display.Bounds.Width, Bounds.Width),
+        Fraction(display.Bounds.Height, Bounds.Height));
+
+    private static double Fraction(int part, int whole) => (double)part / whole;
 
     public string Signature => string.Join(";", Displays.Select(display => $"{display.Name}:{display.Bounds}:{display.Primary}"));
 }
